The ember layer ignores the real size of its canvas. Starting positions come from fixed pixel ranges (X 10–1000, Y 30–760), and nothing responds when the canvas is resized. In a window smaller than that, many embers start off-canvas: those past the right edge all snap to the far left, and those below the bottom take a long time to appear. In a larger window, the right and bottom areas stay bare until embers drift there. The embers should fill whatever area the canvas actually has, both at start-up and after any resize, without changing how they move.

Today InitBattleEmbers draws each ember's start from rng.Next(10, 1000) for X and rng.Next(30, 760) for Y. The comment above that line says these are fixed pixel ranges that do not depend on the canvas size. UpdateBattleEmbers does look at the canvas. It reads ActualWidth and ActualHeight, falls back to 960×760 when either is 50 or less, and uses that w and h for two wrap rules. An ember that rises above -10 respawns at h + 6 with a scrambled X. An ember that passes w + 10 on the right is put back at X = 4.

The first problem is a canvas smaller than the fixed ranges. Take a canvas laid out at 600×400 and an ember that starts at X = 800, Y = 700. On the next update X is already past 610, so it jumps to 4. Every ember that started right of 610 does the same on that first step, so they form a vertical column at the left edge. The same ember at Y = 700 is 300 pixels below a 400-pixel canvas. With Vy between about -0.45 and -1.6 per step, it stays invisible for hundreds of steps.

The second problem is a canvas larger than the ranges, say 1600 wide. No ember starts right of 999. Horizontal drift is small: Vx is 0.22 to 0.77, and the sine sway has an amplitude of 0.25. So the right third of the window stays bare for a long time. A tall window has the same gap at the bottom until the respawns at h + 6 slowly fill it.

The third case is resizing after start-up. Nothing notices it. Embers keep their absolute pixel positions. Shrinking the window strands them off-canvas, and growing it leaves new space empty. The initial call also very likely runs while the visual tree is being built, before layout, when ActualWidth is still 0. So even a layout that depended on the canvas would only see the 960×760 fallback at that moment.

I see two ways to fix this. One is to call InitBattleEmbers again whenever the size changes. That rebuilds all 46 ellipses and their drop-shadow effects on every resize step. The fixed seed would also snap every ember back to the same starting pattern, which looks like a reset rather than a resize. The other is to listen for SizeChanged on the canvas. That would mean wiring a handler wherever the canvas is created, outside this file. It would also still miss resizes that happen while the canvas is hidden, because the update loop skips hidden canvases.

The approach I prefer is self-contained. I record the size the embers were last placed against. At the start of each visible update I compare it with the current size, and if it differs, I stretch every ember's X and Y by the ratio of new to old size. Because UpdateBattleEmbers is already called regularly, a resize is absorbed on the next visible tick. That includes the first tick after layout, when the fallback 960×760 gives way to the real size. A resize that happens while the canvas is hidden is caught on the first tick after it becomes visible again.

To keep the fallback rule in one place, I move the "more than 50, otherwise 960×760" measurement into a small private helper that both methods call. InitBattleEmbers then records the size it placed against in two new fields. The update loop compares against those fields and refreshes them after stretching. The fields start at 0, and the loop already requires _embers.Count > 0, which only InitBattleEmbers can produce. Still, I guard the stretch on both fields being positive, so a division by zero cannot happen. The helper never returns a value of 50 or less, so the new size is always safe to divide into.

For the starting layout, I keep the same two random draws in the same order, taken before Vx, Vy and Phase. That way the speeds and phases come out exactly as they do today. I treat the draws as coordinates on a 1000×760 grid and scale them to the measured size. With the fallback, Y is unchanged, since gy × 760 / 760 = gy. X shrinks by 4%: a draw of 999 lands at 959.04 instead of 999. Today, draws from 971 to 999 would jump to X = 4 within a step anyway, so mapping the whole grid inside the width removes that artefact rather than adding one.

Worked examples help. Say Init runs before layout, so the fallback is 960×760, and the canvas is then laid out at 600×400. An ember drawn at (800, 700) starts at (768, 700). Under the present lines, the first update moves it to about 4 on X and leaves it hundreds of pixels below the bottom. Under the new lines, the first update sees 600×400 against the stored 960×760. It scales by 0.625 and about 0.526, giving roughly (480, 368), and then takes its normal step. It is visible straight away, in the same relative spot. Now take a later resize from 1280×720 to 1600×720. An ember at (1200, 300) becomes (1500, 300) instead of staying in the left three quarters of the wider window.

I leave the velocities in pixels per step on purpose. Scaling them with the window would make the embers race across a large window and crawl in a small one. A decorative layer should look the same speed everywhere. The respawn X formula and the "past w + 10 goes to 4" rule stay as they are. They already read the current w and h. Once the positions have been stretched, an ember only crosses w + 10 through its normal drift, so the left-edge column no longer forms. The existing example in the respawn comment, X = 500 with w = 960 giving 775, is still correct.

During a drag resize, the size may change on many consecutive ticks. Each tick multiplies by new over previous, and the products telescope to final over original. The only drift is floating-point rounding, which is far below a pixel for any realistic number of steps. Embers slightly above the top, with Y between -10 and 0, stay slightly above the top after scaling. Embers just placed at h + 6 land near the new h + 6. Neither changes when they wrap.

Nothing else has to change. The callers call InitBattleEmbers and UpdateBattleEmbers with no arguments, and both keep their signatures. The helper and the two fields are private additions to this partial class. The comment above the ember construction says that starting positions ignore the canvas size, which will no longer be true, so I rewrite it. I also adjust the fixed-seed comment: the seed now fixes the relative layout and the speeds, not absolute pixels. The pulse logic and _warPulsePhase are untouched.

A test should check three things. After InitBattleEmbers on an unlaid-out canvas, every ember's X is within 0–960 and Y within 0–760. After the canvas reports a new size and UpdateBattleEmbers runs once, each ember's position equals its old position times the size ratio plus one normal step. Vx, Vy and Phase should be identical to what the current seed produces, since the draw order does not change.

@@ -5,7 +5,8 @@
  * ellipses and keeps a matching EmberParticle for each in _embers. Each UpdateBattleEmbers call
  * moves those particles one step, wraps them around the canvas and pulses the play button's shadow
  * through _warPulsePhase. The embers move only after InitBattleEmbers has filled the list, but the
- * pulse advances on every call.
+ * pulse advances on every call. Ember positions are spread over the canvas's real size and are
+ * stretched along with it whenever the canvas is resized, so no part of it is left bare.
  */
 using System;
 using System.Windows;
@@ -93,11 +94,27 @@
             return root;
         }
 
+        // Size the ember positions were last placed against; 0 until InitBattleEmbers runs.
+        double _emberFieldW, _emberFieldH;
+
+        // ActualWidth and ActualHeight are 0 before layout, so sizes of 50 or less fall back to
+        // 960×760. The result is therefore never small enough to divide by safely only by luck.
+        void MeasureEmberField(out double w, out double h)
+        {
+            w = _emberCanvas != null && _emberCanvas.ActualWidth > 50 ? _emberCanvas.ActualWidth : 960.0;
+            h = _emberCanvas != null && _emberCanvas.ActualHeight > 50 ? _emberCanvas.ActualHeight : 760.0;
+        }
+
         void InitBattleEmbers()
         {
             if (_emberCanvas == null) return;
             _emberCanvas.Children.Clear(); _embers.Clear();
-            // The fixed seed gives the same layout and speeds on every call.
+            // Remember the size the layout is placed against, so UpdateBattleEmbers can stretch
+            // it once layout has run or the window is resized.
+            double w, h;
+            MeasureEmberField(out w, out h);
+            _emberFieldW = w; _emberFieldH = h;
+            // The fixed seed gives the same relative layout and the same speeds on every call.
             var rng = new Random(0x5558);
             for (int i = 0; i < 46; i++)
             {
@@ -110,9 +127,11 @@
                 double size = kind == 5 ? 1.6 + (i % 2) : (2.0 + (i % 3));
                 var dot = new Ellipse { Width = size, Height = size, Fill = new SolidColorBrush(color), Opacity = 0.22 + ((i % 5) * 0.13), Effect = (i % 3 == 0 && kind != 5) ? new DropShadowEffect { Color = color, BlurRadius = 6, ShadowDepth = 0, Opacity = 0.9 } : null };
                 // Negative Vy makes embers rise: grey ones by 0.45–0.85 per step and others by
-                // 0.45–1.6. Starting positions are fixed pixel ranges that do not depend on the
-                // canvas size.
-                var ember = new EmberParticle { Shape = dot, X = rng.Next(10, 1000), Y = rng.Next(30, 760), Vx = 0.22 + rng.NextDouble() * 0.55, Vy = -(0.45 + rng.NextDouble() * (kind == 5 ? 0.4 : 1.15)), Phase = rng.NextDouble() * 6.28 };
+                // 0.45–1.6. Starting positions are drawn on a 1000×760 grid and scaled to the
+                // canvas, so every ember starts inside it whatever its size. The two draws come
+                // before the speed and phase draws, as they always have, so those stay the same.
+                double gx = rng.Next(10, 1000), gy = rng.Next(30, 760);
+                var ember = new EmberParticle { Shape = dot, X = gx * w / 1000.0, Y = gy * h / 760.0, Vx = 0.22 + rng.NextDouble() * 0.55, Vy = -(0.45 + rng.NextDouble() * (kind == 5 ? 0.4 : 1.15)), Phase = rng.NextDouble() * 6.28 };
                 Canvas.SetLeft(dot, ember.X); Canvas.SetTop(dot, ember.Y); _emberCanvas.Children.Add(dot); _embers.Add(ember);
             }
         }
@@ -121,10 +140,23 @@
         {
             if (_emberCanvas != null && _embers.Count > 0 && _emberCanvas.IsVisible)
             {
-                // ActualWidth and ActualHeight are 0 before layout, so sizes of 50 or less fall
-                // back to 960×760.
-                double w = _emberCanvas.ActualWidth > 50 ? _emberCanvas.ActualWidth : 960.0;
-                double h = _emberCanvas.ActualHeight > 50 ? _emberCanvas.ActualHeight : 760.0;
+                double w, h;
+                MeasureEmberField(out w, out h);
+                // If the canvas has changed size since the embers were last placed (first layout
+                // after the 960×760 fallback, a window resize, or a resize while hidden), stretch
+                // every position by the same ratio. The embers keep their relative spots instead
+                // of piling up at the left edge or leaving new space empty. Speeds stay in pixels
+                // per step.
+                if (_emberFieldW > 0 && _emberFieldH > 0 && (w != _emberFieldW || h != _emberFieldH))
+                {
+                    double sx = w / _emberFieldW, sy = h / _emberFieldH;
+                    for (int i = 0; i < _embers.Count; i++)
+                    {
+                        var placed = _embers[i];
+                        placed.X *= sx; placed.Y *= sy;
+                    }
+                    _emberFieldW = w; _emberFieldH = h;
+                }
                 for (int i = 0; i < _embers.Count; i++)
                 {
                     var ember = _embers[i];
